The search index registry treats its keys as loose strings, so entries can quietly disagree. Storing settings under "Users" creates a second entry next to "users", and UserIndex goes on returning the old one. A replacement that leaves its type blank stays blank, although its key says what it is. The aiassets entry is registered like the others but can only be reached by spelling out its key. Keys should match whatever their letter case, a replacement with a blank type should take the type of its key in lower case, and aiassets should have typed access like the other four.

SearchService is a small registry: the constructor fills a dictionary with five entries, four typed properties read and replace four of them, and SetSearchService writes any key. The link between these parts is nothing more than the same string typed repeatedly. Each built-in kind other than aiassets has its literal once as the key, once as the entry's Type, once in a getter and once in a setter. For aiassets the literal is the key, the Type and part of the index name, and there is no property at all.

The dictionary is created with the default comparer, so its keys are case sensitive. That suits the typed properties, which always use lower case, but SetSearchService takes whatever string the caller has. Its comment promises that it overwrites an existing entry, including the five from the constructor, and that holds only if the caller matches the lower-case spelling exactly. Nothing reports a near miss.

Take SetSearchService("Users", options) on a fresh instance, where options has IndexName "custom" and a blank Type. Under the present lines the dictionary ends up with six entries, UserIndex still returns the settings the constructor built, and the new entry's Type remains blank. Anything that walks SearchIndexes then sees two user indexes. With the behaviour I want, there are still five entries, UserIndex returns the object with IndexName "custom", and its Type reads "users".

The second example has no casing problem. Assigning UserIndex an options object with IndexName "custom" and a blank Type stores it under "users" today and leaves Type blank, so the entry no longer says what it is, while the one it replaced did. Afterwards the same assignment leaves Type as "users". The constructor always sets Type equal to the key, so a replacement that drops it breaks a rule the class itself sets up.

For the casing I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to lower-case the key inside SetSearchService, but SearchIndexes returns the live dictionary, so a lookup or write made directly on it would skip that step. Putting the rule in the comparer covers both routes. Ordinal comparison is also the right sort for identifiers, because the result does not depend on the culture of the machine.

Replacing through a differently cased key keeps the key already stored, since the dictionary indexer swaps only the value. After the "Users" example an enumeration still yields "users", in the same position. A key that is new to the registry is stored as the caller spelled it, so code that adds its own kind and reads it back by the same string gets what it gets today.

The blank Type is filled in SetSearchService, and every typed setter goes through that method, so the rule lives in one place. I lower-case the key for this value because all five built-in types are lower case, and a Type of "Users" would be a new variant that a plain string comparison elsewhere could miss. A Type that is already filled in is left alone even if it differs from the key. Overruling an explicit choice would be a larger change than the need justifies.

Filling the value does write to the object the caller passed in. I considered storing a copy, but then later changes to the caller's object would stop reaching the registry, as they do now because the reference itself is stored. Writing one blank property is the smaller surprise. If the same object is stored under two keys, the first key supplies its type and the second leaves it, which seems acceptable for such an unusual use.

Order and null matter a little here. The dictionary assignment comes first, so a null key still fails inside the dictionary with the exception it raises now, before anything touches the key's text. A null value is accepted today and should stay accepted, so the type is filled only when there is an object to fill. I do not want this work to introduce a new failure for either case.

For the fifth kind I add AiAssetsIndex, shaped exactly like its neighbours. The aiassets entry still takes its index name from the prefix plus "aiassets", an empty suffix and the fixed identity "D-". I keep the literal in the index name separate from the key constant on purpose: one is a lookup key inside this class, the other names an index that probably already exists in a search service, and renaming the first should never rename the second.

The literals themselves become public constants, so the constructor, the properties and any caller of SetSearchService can share one spelling. An enum is tempting, but SetSearchService accepts arbitrary keys and SearchIndexes is a dictionary keyed by string, so it would break existing signatures. A private RegisterIndex helper takes the type once and uses it for both the key and Type, which removes the pair that has to be kept equal by hand. It still uses Add, so registering a kind twice in the constructor remains an error.

The known consumers should be unaffected. AzureSearchService works from the index, indexer and data source names and the identity of an options object, and PeopleSyncConfigManager exposes a Dictionary of string to SearchIndexOptions per outer key; the type of SearchIndexes does not change. If some code copies the entries into a dictionary of its own, that copy has its own comparer, so case-insensitive matching would not follow it there.

Two side effects deserve a check. Code that calls Add on the live dictionary with "Users" succeeds today and will throw for a duplicate key, which follows directly from treating the two spellings as one. And if an instance is ever serialised by its public properties, the new property would probably show up next to the other typed ones. The header comment and the comment on the dictionary also need to state the new matching rule, since both describe how keys work.

Tests should pin the visible behaviour. A fresh instance has five entries with the same keys, names, suffixes, identities and types as before. Setting "Users" keeps the count at five and changes what UserIndex returns; a blank Type is filled from the key, and a given one survives. A new key such as "Custom" is found under either casing and receives the type "custom". AiAssetsIndex returns the same object as the "aiassets" key, and assigning it replaces that entry. With prefix "dev", its initial index name is still "devaiassets".

@@ -2,8 +2,10 @@
  * Builds a keyed registry of search index settings from a prefix, a suffix and a container mode.
  * The constructor registers five entries: users, groups, usergroups and persona take their names
  * from PeopleDataEntity and their identities from PeopleDataIdentity, and aiassets is named from
- * the prefix alone. The typed properties and SetSearchService read or replace entries by key in
- * one shared dictionary, which SearchIndexes hands out directly. SearchIndexOptions carries
+ * the prefix alone. The typed properties, one for each of the five, and SetSearchService read or
+ * replace entries in one shared dictionary, which ignores the letter case of its keys and which
+ * SearchIndexes hands out directly. A replacement with a blank type takes the type of its key.
+ * SearchIndexOptions carries
  * per-index settings, and its indexer and data-source names fall back to the index name when
  * unset.
  */
@@ -18,35 +20,59 @@
     public class SearchService
     {
         /// <summary>
-        /// Keys are the lower-case type strings; a getter throws KeyNotFoundException for a missing
-        /// key, but the constructor adds every key the typed properties use.
+        /// Keys of the five built-in entries. The constructor also uses each one as the Type of
+        /// the entry it registers.
         /// </summary>
-        private Dictionary<string, SearchIndexOptions> _searchIndexes { get; } = new Dictionary<string, SearchIndexOptions>();
+        public const string UsersKey = "users";
+        public const string GroupsKey = "groups";
+        public const string UserGroupsKey = "usergroups";
+        public const string PersonaKey = "persona";
+        public const string AiAssetsKey = "aiassets";
+
+        /// <summary>
+        /// Keys are the type strings, matched without regard to letter case, so "Users" and "users"
+        /// are one entry. A getter throws KeyNotFoundException for a missing key, but the
+        /// constructor adds every key the typed properties use.
+        /// </summary>
+        private Dictionary<string, SearchIndexOptions> _searchIndexes { get; } =
+            new Dictionary<string, SearchIndexOptions>(StringComparer.OrdinalIgnoreCase);
         public SearchService(string prefix, string suffix, bool isSingleContainer)
         {
             var dataSets = new PeopleDataEntity(prefix, suffix);
             var identities = new PeopleDataIdentity(isSingleContainer);
-            // Dictionary.Add throws on a duplicate key, and each key is added only once here.
-            _searchIndexes.Add("users", new SearchIndexOptions() { IndexName = dataSets.Users, Suffix = suffix, IndexIdentity = identities.Users, Type= "users" });
-            _searchIndexes.Add("groups", new SearchIndexOptions() { IndexName = dataSets.Groups, Suffix = suffix, IndexIdentity = identities.Groups, Type = "groups" });
-            _searchIndexes.Add("usergroups", new SearchIndexOptions() { IndexName = dataSets.UserGroups, Suffix = suffix, IndexIdentity = identities.UserGroups, Type = "usergroups" });
-            _searchIndexes.Add("persona", new SearchIndexOptions() { IndexName = dataSets.Persona, Suffix = suffix, IndexIdentity = identities.Persona, Type="persona" });
+            RegisterIndex(UsersKey, dataSets.Users, suffix, identities.Users);
+            RegisterIndex(GroupsKey, dataSets.Groups, suffix, identities.Groups);
+            RegisterIndex(UserGroupsKey, dataSets.UserGroups, suffix, identities.UserGroups);
+            RegisterIndex(PersonaKey, dataSets.Persona, suffix, identities.Persona);
 
             // This entry ignores the suffix and uses a fixed identity, so with prefix "dev" the
             // index name is "devaiassets".
-            _searchIndexes.Add("aiassets", new SearchIndexOptions() { IndexName = prefix+ "aiassets", Suffix = string.Empty, IndexIdentity = "D-", Type = "aiassets" });
+            RegisterIndex(AiAssetsKey, prefix + "aiassets", string.Empty, "D-");
+        }
+
+        private void RegisterIndex(string type, string? indexName, string? suffix, string? identity)
+        {
+            // Dictionary.Add throws on a duplicate key, and the constructor registers each type
+            // only once.
+            _searchIndexes.Add(type, new SearchIndexOptions()
+            {
+                IndexName = indexName,
+                Suffix = suffix,
+                IndexIdentity = identity,
+                Type = type
+            });
         }
 
         public SearchIndexOptions UserIndex
         {
             get
             {
-                return _searchIndexes["users"];
-            }
-            set
-            {
-                // The indexer adds or replaces, so setting never throws for a missing key.
-                _searchIndexes["users"] = value;
+                return _searchIndexes[UsersKey];
+            }
+            set
+            {
+                // SetSearchService adds or replaces, so setting never throws for a missing key.
+                SetSearchService(UsersKey, value);
             }
         }
 
@@ -54,11 +80,11 @@
         {
             get
             {
-                return _searchIndexes["groups"];
-            }
-            set
-            {
-                _searchIndexes["groups"] = value;
+                return _searchIndexes[GroupsKey];
+            }
+            set
+            {
+                SetSearchService(GroupsKey, value);
             }
         }
 
@@ -66,11 +92,11 @@
         {
             get
             {
-                return _searchIndexes["usergroups"];
-            }
-            set
-            {
-                _searchIndexes["usergroups"] = value;
+                return _searchIndexes[UserGroupsKey];
+            }
+            set
+            {
+                SetSearchService(UserGroupsKey, value);
             }
         }
 
@@ -78,11 +104,23 @@
         {
             get
             {
-                return _searchIndexes["persona"];
-            }
-            set
-            {
-                _searchIndexes["persona"] = value;
+                return _searchIndexes[PersonaKey];
+            }
+            set
+            {
+                SetSearchService(PersonaKey, value);
+            }
+        }
+
+        public SearchIndexOptions AiAssetsIndex
+        {
+            get
+            {
+                return _searchIndexes[AiAssetsKey];
+            }
+            set
+            {
+                SetSearchService(AiAssetsKey, value);
             }
         }
 
@@ -99,8 +137,15 @@
         public void SetSearchService(string key, SearchIndexOptions value)
         {
             // Adds a new key or overwrites an existing one, including the five set in the
-            // constructor.
+            // constructor. Letter case is ignored, so "Users" replaces the "users" entry.
             _searchIndexes[key] = value;
+
+            // A blank type is filled from the key, in lower case like the built-in types; a type
+            // already given is kept. Entries written straight into SearchIndexes skip this step.
+            if (value != null && string.IsNullOrEmpty(value.Type))
+            {
+                value.Type = key.ToLowerInvariant();
+            }
         }
     }
 
